The number boxes in the tools' input bar take any number the user types. A tool that only makes sense between, say, 0.5 and 10 still gets 25 from the box, and the box goes on showing 25 as if it were accepted. We want a tool to be able to give a box a lowest and highest value, either side left open, and to lift that limit again. An out-of-range number should become the nearest bound, both in what the tool reads and in what the box shows after editing. Boxes without limits must behave as today.

The box is described as a number box, yet nothing in it treats its content as a number. The InputText getter hands back InputField.text exactly as it stands, and the setter shows the box and writes whatever it is given. If a tool has a sensible smallest or largest value, it has to check that itself after reading, and even then the box keeps displaying the number that was refused. The box is the natural owner of this rule, because it holds both the text that is read and the text that is displayed.

I want the range to be optional and off by default. Two float fields, starting at negative and positive infinity, express that without a separate flag: no number lies below the one or above the other, so a box that nobody limits always falls through to returning its text unchanged. The same representation gives one-sided limits for free, since a tool that only needs a minimum can pass positive infinity as the maximum.

The obvious approach is to listen for the end of editing and correct the text there. That alone is not quite enough. The class comment says Enter hands the values of the bar to the current tool, and that code probably runs on its own key check, so I cannot rely on the field's end-edit event firing first. If the tool reads first, it would get the uncorrected number. So I also apply the limit in the InputText getter. Whichever comes first, the tool reads a number in range, and the end-edit listener only has to bring the displayed text into line.

Correcting on every keystroke is the other possibility, and I reject it. With a range of 10 to 50, a user typing 25 first enters 2, which would at once turn into 10 and spoil the rest of the typing. Waiting until the user leaves the box or presses Enter lets them pass through out-of-range intermediate values. A read in mid-typing does return the limited number, which is right for a caller that asks for a usable value.

Take a box limited to 0.5 to 10 with 25 typed in. Under the present lines InputText returns "25" and the box keeps showing 25. With the range in place InputText returns "10" immediately, and the box changes to 10 when editing ends. If a tool assigns "0.2", the present setter stores "0.2"; the new one shows the box as before and stores "0.5". An entry of "2.50" is inside the range and comes back as "2.50", because I rewrite text only when a bound is actually broken and do not normalise the user's trailing zero away.

Not everything in the field is a number at every moment. An empty box, or a lone minus sign, fails to parse, and I return it untouched rather than inventing a value for it. That leaves callers with the same text they have to cope with today. I parse with the invariant culture and NumberStyles.Float, which accepts a point but no thousands separators, so "2,5" is left alone instead of being silently misread as 25. If some build of the UI library lets a comma through as the decimal mark, such an entry simply escapes the limit, and that is the safer failure.

Precision needs a little care. I parse as double and then cast to float before comparing with the float bounds. Comparing the double directly would make a typed 0.7 count as slightly above a maximum of 0.7f, because that float lies just under 0.7. The cast also helps with a very long string of digits: a number too big for float becomes infinity, which is above any finite maximum and gets pulled down. The floor tile drawing code sets characterLimit to 0, so long entries are possible there.

When a bound is written into the box it should look like something the user could have typed. The default float formatting can switch to exponent notation for large or tiny values, and an exponent does not belong in a field that the floor tile code sets to ContentType.DecimalNumber. The format "0.#######" gives plain digits: 10 becomes "10" and 0.5 becomes "0.5". A bound smaller than seven decimals can express would be rounded, which I accept for an input bar.

Setting a range also applies it to what is already in the box, so a stale 25 does not linger on screen after the limit arrives. It writes the field directly and not through InputText, because the InputText setter activates the box, and giving a hidden box a range should not reveal it. The floor tile code keeps its boxes in a static list, so they probably outlive one use of a tool; a range therefore needs a way to be lifted. Clearing it leaves the text alone, since a bound that was already written is a perfectly good number.

Tests should pin the unlimited case first: "25", "", "-" and "2.50" all read back as assigned. With 0.5 to 10 set, "25" reads as "10", "0.2" as "0.5", and both bounds themselves are accepted. I would also check that invoking onEndEdit changes the displayed text, that an infinite maximum leaves that side open, that limiting an inactive box keeps it inactive, and that "25" is accepted again after clearing. A minimum above the maximum is a caller's mistake, which I state in the comment on the method rather than guess at what was meant.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,11 +7,16 @@
     /// <summary>
     /// One labelled number box of the tools' input bar: a UI InputField with a caption to its
     /// left. Enter hands the values of the bar to the current tool (UModelerEditor, UInput.OnEnter).
+    /// A tool can limit the number to a range (SetRange); without one any text is taken as it is.
     /// </summary>
     public class InputUtil
     {
         GameObject root_;
         Text label_;
+
+        // Infinite bounds mean no limit.
+        float min_ = float.NegativeInfinity;
+        float max_ = float.PositiveInfinity;
 
         public RectTransform InputTransform { get; private set; }
         public InputField InputField { get; private set; }
@@ -25,6 +31,7 @@
             GameObject text = new GameObject("Text", typeof(RectTransform));
             text.transform.SetParent(root_.transform, false);
             InputField.textComponent = text.AddComponent<Text>();
+            InputField.onEndEdit.AddListener(ApplyRange);
 
             // The caption sits just left of the box, right-aligned against it.
             GameObject label = new GameObject("Label", typeof(RectTransform));
@@ -65,15 +72,16 @@
         }
 
         /// <summary>
-        /// Setting it also shows the box.
+        /// Setting it also shows the box. A number outside the range is read and set as the
+        /// nearest bound, even while the user is still typing it.
         /// </summary>
         public string InputText
         {
-            get { return InputField.text; }
+            get { return Limit(InputField.text); }
             set
             {
                 Active = true;
-                InputField.text = value;
+                InputField.text = Limit(value);
             }
         }
 
@@ -81,6 +89,55 @@
         {
             get { return label_.text; }
             set { label_.text = value; }
+        }
+
+        /// <summary>
+        /// Limits the number to min..max, bounds included; an infinite bound leaves that side open.
+        /// Also applies to the number already in the box. Holds until it is set again or cleared;
+        /// min must not exceed max.
+        /// </summary>
+        public void SetRange(float min, float max)
+        {
+            min_ = min;
+            max_ = max;
+            ApplyRange(InputField.text);
+        }
+
+        /// <summary>
+        /// Allows any number again; the text in the box stays as it is.
+        /// </summary>
+        public void ClearRange()
+        {
+            min_ = float.NegativeInfinity;
+            max_ = float.PositiveInfinity;
+        }
+
+        // Shows the limited number, without showing a hidden box.
+        void ApplyRange(string text)
+        {
+            InputField.text = Limit(text);
+        }
+
+        // Numbers in range, and text that is no number (empty, a lone sign), come back as typed.
+        string Limit(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return text;
+
+            // Compared as float, so that a typed 0.7 equals a bound of 0.7f.
+            float value = (float)number;
+            if (value < min_)
+                return FormatBound(min_);
+            if (value > max_)
+                return FormatBound(max_);
+            return text;
+        }
+
+        // Plain digits, never an exponent.
+        static string FormatBound(float bound)
+        {
+            return bound.ToString("0.#######", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
